The Start and Stop commands only hand the request to sc.exe and report "สั่ง start แล้ว" / "สั่ง stop แล้ว" straight away. Nobody learns whether the service actually came up or went down. The status refreshed right after a click usually just shows a pending state. There is also no restart: a user who changes the config has to press Stop, guess when the service has stopped, and then press Start.

I want three things. Start and Stop should be able to wait for the real state and say if it never arrives. A restart should stop, confirm the stop, and only then start. Today's quick behaviour and messages must stay the default.

Today `Start` and `Stop` are one-liners. Each runs `sc start` or `sc stop`, checks the combined output for "1060", and otherwise returns a fixed message. `sc start` returns as soon as the service control manager accepts the request, so the service is typically still in START_PENDING at that point. `sc stop` behaves the same way with STOP_PENDING. The returned text therefore only confirms that a command was sent.

If the service exits during startup, the user still sees "สั่ง start แล้ว". The main window refreshes the status line right after showing that message, so it usually shows "กำลังเริ่ม..." and never updates to the final state.

Restart is the missing piece that makes this hurt. The UI saves the form before installing, so the collector probably reads its settings on startup, and a restart is the natural step after changing config. Calling stop and then start back to back does not work. The start can arrive while the service is still STOP_PENDING, and the control manager refuses it. The install path already knows about this lag. Its loop polls `IsInstalled` once a second, up to 30 times, because "stop ไม่รอ". The same waiting is needed for ordinary state changes.

My plan has four parts. First, one polling helper, `WaitForState`, which queries the service every half second until the output contains the wanted state word or a deadline passes. Second, an optional `wait` parameter on `Start` and `Stop`. Third, a new `Restart` that stops, waits for STOPPED, and then starts with waiting enabled. Fourth, a single `StateWaitSeconds` constant of 30, matching the patience the install loop already has, so both directions and the restart share one limit.

The helper matches plain substrings of the query output, just as `StateText` and `IsInstalled` do. Building a real parser of the `STATE : 4 RUNNING` line would be the only such parser in the class. The substring approach is safe for the words I wait on. STOP_PENDING does not contain "STOPPED", START_PENDING does not contain "RUNNING", and the STOPPABLE flag in the output does not contain "STOPPED". A wait for STOPPED therefore cannot end early on a pending state.

The helper also returns false as soon as it sees "1060". A missing service will never reach any state, and polling it for 30 seconds would only stall the UI. The loop checks the deadline after a query rather than before. Even a zero timeout performs one real query, so an already reached state always counts as success.

I use a deadline, not an iteration counter like the install loop. `Sc` can itself block for up to 15 seconds waiting for sc.exe. An iteration count would not cap the total time, and a wall-clock deadline does.

Making `wait` an optional parameter that defaults to false is the compatible route. The window buttons, the `--start`/`--stop` command-line switches and the tests all call `Start()` and `Stop()` with no arguments. They keep compiling and keep getting exactly "สั่ง start แล้ว", "สั่ง stop แล้ว" or "ยังไม่ติดตั้ง".

Only callers that pass `wait: true` get the new texts. Those are "service กำลังทำงานแล้ว" or "service หยุดแล้ว" when the state is reached. On timeout they get the old message followed by a note that the state did not arrive within the limit. I keep the old message inside the timeout text because the command really was sent.

The "1060" check still comes first, so a missing service answers "ยังไม่ติดตั้ง" whether or not waiting was asked for. Other sc failures are deliberately ignored when waiting. If the service is already running, `sc start` fails with its own error, yet the state check sees RUNNING immediately and reports success. That is the right answer for a user who only wants it running.

`Restart` sends the stop and returns "ยังไม่ติดตั้ง" on 1060. It then waits for STOPPED. If the stop never completes, it returns without sending a start, because a start would only be rejected and would hide the real problem. Otherwise it delegates to `Start(wait: true)`, so the final message is one of the start texts.

An already stopped service is fine. `sc stop` complains, but the query shows STOPPED at once and the start goes ahead. Like `Start` and `Stop`, `Restart` does not check elevation. The sc error output covers a non-admin caller, and the state wait then times out with the "ยังไม่หยุด" message instead of claiming success.

Two examples. Take an installed, stopped service. Today `Start()` returns "สั่ง start แล้ว" within the time sc.exe takes, and the status line often reads "กำลังเริ่ม...". It still returns exactly that. `Start(wait: true)` keeps querying. Once the output contains RUNNING it returns "service กำลังทำงานแล้ว". If 30 seconds pass first, it returns "สั่ง start แล้ว แต่ยังไม่ขึ้น RUNNING ภายใน 30 วินาที".

Second, when the service is not installed, `Restart()` sees 1060 in the stop output and returns "ยังไม่ติดตั้ง" at once, without polling.

Tests should keep the existing assertions unchanged. They should add `Start(wait: true)` landing on "service กำลังทำงานแล้ว" with `StateText` reading "กำลังทำงาน", `Stop(wait: true)` landing on "service หยุดแล้ว", `Restart()` on a running service ending in "service กำลังทำงานแล้ว", and `Restart()` after uninstall returning "ยังไม่ติดตั้ง" quickly. Hooking a restart button into the main window and a `--restart` switch into the command line is a follow-up outside this class.

@@ -6,6 +6,10 @@
 // ติดตั้ง/ถอน/สั่ง Windows Service ผ่าน sc.exe — ต้อง Administrator
 public static class ServiceControl
 {
+    // Upper bound for waiting on a state change, matching the 30 s the install path waits for a
+    // deleted service to disappear.
+    private const int StateWaitSeconds = 30;
+
     /// <summary>
     /// Any failure reading the current identity counts as not elevated.
     /// </summary>
@@ -34,6 +38,24 @@
         var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
         p.WaitForExit(15_000);
         return (p.ExitCode, output);
+    }
+
+    /// <summary>
+    /// Polls the service every half second until the query output contains <paramref name="state"/>
+    /// (for example "RUNNING" or "STOPPED") or the deadline passes. A service that is not installed
+    /// ("1060") never matches, so the wait ends at once. At least one query is always made.
+    /// </summary>
+    internal static bool WaitForState(string state, int timeoutSeconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        while (true)
+        {
+            var q = Sc($"query {AppInfo.ServiceName}").output;
+            if (q.Contains("1060")) return false;
+            if (q.Contains(state)) return true;
+            if (DateTime.UtcNow >= deadline) return false;
+            Thread.Sleep(500);
+        }
     }
 
     /// <summary>
@@ -99,6 +121,41 @@
         return code == 0 ? "ถอน service แล้ว" : "ถอนไม่สำเร็จ: " + output;
     }
 
-    public static string Start() => Sc($"start {AppInfo.ServiceName}").output.Contains("1060") ? "ยังไม่ติดตั้ง" : "สั่ง start แล้ว";
-    public static string Stop() => Sc($"stop {AppInfo.ServiceName}").output.Contains("1060") ? "ยังไม่ติดตั้ง" : "สั่ง stop แล้ว";
+    /// <summary>
+    /// Without <paramref name="wait"/> this only sends the command. With it, the call blocks until the
+    /// service reports RUNNING or the wait limit passes.
+    /// </summary>
+    public static string Start(bool wait = false)
+    {
+        if (Sc($"start {AppInfo.ServiceName}").output.Contains("1060")) return "ยังไม่ติดตั้ง";
+        if (!wait) return "สั่ง start แล้ว";
+        return WaitForState("RUNNING", StateWaitSeconds)
+            ? "service กำลังทำงานแล้ว"
+            : $"สั่ง start แล้ว แต่ยังไม่ขึ้น RUNNING ภายใน {StateWaitSeconds} วินาที";
+    }
+
+    /// <summary>
+    /// Without <paramref name="wait"/> this only sends the command. With it, the call blocks until the
+    /// service reports STOPPED or the wait limit passes.
+    /// </summary>
+    public static string Stop(bool wait = false)
+    {
+        if (Sc($"stop {AppInfo.ServiceName}").output.Contains("1060")) return "ยังไม่ติดตั้ง";
+        if (!wait) return "สั่ง stop แล้ว";
+        return WaitForState("STOPPED", StateWaitSeconds)
+            ? "service หยุดแล้ว"
+            : $"สั่ง stop แล้ว แต่ยังไม่ STOPPED ภายใน {StateWaitSeconds} วินาที";
+    }
+
+    /// <summary>
+    /// Stops the service, waits until it is really STOPPED, then starts it and waits for RUNNING.
+    /// If the stop does not complete in time, no start is sent.
+    /// </summary>
+    public static string Restart()
+    {
+        if (Sc($"stop {AppInfo.ServiceName}").output.Contains("1060")) return "ยังไม่ติดตั้ง";
+        if (!WaitForState("STOPPED", StateWaitSeconds))
+            return $"service ยังไม่หยุดภายใน {StateWaitSeconds} วินาที — ไม่ได้สั่ง start";
+        return Start(wait: true);
+    }
 }
